On the customer policy screen, a section of text is switched on only once it already touches the visible area, and only one hidden section appears per frame. When several short sections scroll into view together, they fill in one after another and the reader sees gaps. It should be possible to set, per screen, how far beyond the visible area sections are already shown and how many may appear in one frame. Sections the reader can actually see must come before ones that are merely close. A screen that leaves both settings alone must behave as it does today.

Each frame the scan takes the texts in index order and compares the world corners of each with those of boundRect. A shown text is switched off when its top is below the bottom of the area or its bottom is above the top. A hidden text is switched on when neither holds, and then the break ends the scan. So nothing is prepared before it touches the area, and one reveal uses up the whole frame.

Suppose the area spans world y 0 to 800 at scale 1 and three hidden texts lie fully inside it. Today the first appears in this frame, the second in the next and the third in the one after. Now take a text whose top is at -50 and whose bottom is at -250. Since -50 is less than 0 it stays off, and it can only begin to appear once scrolling has brought its top up to 0. At that moment it still competes with every other hidden text for the single reveal.

Two separate limits are at work, so I want two settings: a distance, revealMargin, and a count, maxRevealsPerFrame. The distance alone would still let a fast scroll outrun one reveal per frame, and the count alone would still start every text at the edge. Dropping the break altogether would be simpler, but enabling a Text together with its ContentSizeFitter probably costs a layout pass, and the one-per-frame rule looks like a deliberate way to spread that out. I keep the limit and let the screen choose it, with defaults of 0 and 1.

The order of reveals matters as soon as there is a margin. If I simply widened the existing show test, a text just above the area would come earlier in index order and could take the frame's only reveal while a text in plain view stays blank. So the main scan keeps showing only texts that touch the real area, and a second pass, RevealAhead, spends whatever is left on texts inside the margin. When the main scan uses up the count, nothing is left and the second pass shows nothing.

Hiding has to use the wider distance. If a text were shown at 50 units outside the area but hidden by the strict test, it would be switched off on the next scan and on again afterwards, flickering for as long as it stays there. With the margin in the hide test, a text revealed ahead stays on until it leaves the widened band. The strict and the widened checks are the same comparison with a different distance, so I put it in one helper, IsOutsideBound, which also takes over reading the corners.

The corners are in world space, while someone setting up the screen thinks in the units of the rect. I therefore multiply the distance by boundRect.lossyScale.y. With a margin of 100 at scale 1, the text whose top is at -50 is no longer outside, because -50 is not less than -100, so it may be shown ahead. At scale 0.5 the same margin is 50 world units, so a top at -60 still counts as outside.

Bad values need a sane meaning. A negative margin would make the hide test stricter than the show test and bring the flicker back inside the area, so the helper treats it as 0. A count of 0 or less is raised to 1, since otherwise the main scan would still show one text per frame while the second pass would never show any. A text shown ahead is drawn outside the area, so the screen needs something that clips it; texts straddling the edge are already drawn partly outside, so a mask is probably there, but that should be checked before a margin is set.

With the defaults the results stay as they are. The widened and strict tests coincide at 0, the count reaches zero after the first reveal and the scan stops there, and the second pass is not entered at all. An entry without a RectTransform still returns from the whole update, which also skips the second pass. The loading scene adds this component by type and keeps only its game object, so it needs no change.

A test should pin the default case first: three hidden texts inside the area take three frames, and a text with its top at -50 stays off. With a count of 3 all three appear in one frame. With a margin of 100 the text at -50 comes on and stays on over further frames, and it goes off once its top is below -100. The case I care about most has a count of 1, a hidden text in the margin above and another inside the area: the one inside must come on first.

@@ -8,6 +8,11 @@
 	public Transform customerPolicyContainer;
 	public Transform quitDialogContainer;
 	public RectTransform[] texts = new RectTransform[0];
+	// Distance above and below the visible area, in the units of boundRect, within which texts
+	// are already shown. 0 shows a text only once it touches the visible area.
+	public float revealMargin = 0.0f;
+	// How many hidden texts may be shown in one frame. Values below 1 count as 1.
+	public int maxRevealsPerFrame = 1;
 	// Use this for initialization
 	IEnumerator Start () {
 		// Each text is switched on for one short wait so ContentSizeFitter can size it, then
@@ -40,6 +45,8 @@
 
 		// Hide or show each label depending on whether the label is inside the visible content area.
 		// If text is not visible, don't need to update the position and other properties.
+		// A shown label stays on until it is farther than revealMargin from that area.
+		int revealsLeft = Mathf.Max(1, maxRevealsPerFrame);
 		for(int i=0; i<texts.Length; i++) {
 			RectTransform textRectTransform = texts[i].GetComponent<RectTransform>();
 			// A missing RectTransform ends the whole scan for this frame, not only this entry.
@@ -47,26 +54,54 @@
 				return;
 			}
 
-			Vector3[] boundCorners = new Vector3[4]; // (0) bottom left, (1) top left, (2) top right, (3) bottom right
-			boundRect.GetWorldCorners(boundCorners);
-
-			Vector3[] labelCorners = new Vector3[4]; 
-			textRectTransform.GetWorldCorners(labelCorners);
 			if(texts[i].GetComponent<Text>().enabled) {
-				if(labelCorners[1].y < boundCorners[0].y || labelCorners[0].y > boundCorners[1].y) {
+				if(IsOutsideBound(textRectTransform, revealMargin)) {
 					texts[i].GetComponent<Text>().enabled = false;
 					texts[i].GetComponent<ContentSizeFitter>().enabled = false;
 				}
 			} else {
-				if(!(labelCorners[1].y < boundCorners[0].y || labelCorners[0].y > boundCorners[1].y)) {
+				if(!IsOutsideBound(textRectTransform, 0.0f)) {
 					texts[i].GetComponent<Text>().enabled = true;
 					texts[i].GetComponent<ContentSizeFitter>().enabled = true;
-					// The break stops the scan after one text is shown, so at most one hidden text
-					// appears per frame.
-					break;
+					// The break stops the scan once maxRevealsPerFrame texts are shown, so the
+					// remaining ones wait for the next frame.
+					revealsLeft--;
+					if(revealsLeft <= 0) {
+						break;
+					}
 				}
 			}
 		}
+
+		// Texts in the margin only get the reveals that the visible area did not need.
+		if(revealMargin > 0.0f) {
+			RevealAhead(revealsLeft);
+		}
+	}
+
+	// Show up to revealsLeft hidden texts that lie within revealMargin of the visible area.
+	void RevealAhead(int revealsLeft) {
+		for(int i=0; i<texts.Length && revealsLeft > 0; i++) {
+			Text text = texts[i].GetComponent<Text>();
+			if(!text.enabled && !IsOutsideBound(texts[i], revealMargin)) {
+				text.enabled = true;
+				texts[i].GetComponent<ContentSizeFitter>().enabled = true;
+				revealsLeft--;
+			}
+		}
+	}
+
+	// True if the label is more than margin above or below boundRect. A negative margin counts as 0.
+	bool IsOutsideBound(RectTransform label, float margin) {
+		Vector3[] boundCorners = new Vector3[4]; // (0) bottom left, (1) top left, (2) top right, (3) bottom right
+		boundRect.GetWorldCorners(boundCorners);
+
+		Vector3[] labelCorners = new Vector3[4];
+		label.GetWorldCorners(labelCorners);
+
+		// The corners are in world space, so the margin has to be scaled to match.
+		float worldMargin = Mathf.Max(0.0f, margin) * boundRect.lossyScale.y;
+		return labelCorners[1].y < boundCorners[0].y - worldMargin || labelCorners[0].y > boundCorners[1].y + worldMargin;
 	}
 
 	public void ClickAgreePolicy() {
